Changing a column on a list or document library leaves no trace in the audit table today, while adding or deleting one is recorded. Column updates should be recorded too, with an operation label and details text in the same form as the existing add and delete rows, so that the audit trail covers every column change rather than only two of the three.

Right now `FieldUpdated` is an empty override. `FieldUpdating` stores the client address, but no audit row is ever written for a column update. The logging path for columns already exists: `FieldAdded` and `FieldDeleted` both hand their properties to `LogFieldProperties`. That method reads the site title, field name, user, URL and list title, each in its own try. It then branches on `properties.List.BaseType` to pick "Document Library" or "List", and on the event type name to pick the label. The label test is a plain comparison with "FieldAdded", and everything else falls to "Column Deleted". So if I simply called `LogFieldProperties` from `FieldUpdated`, every update would be written as a deletion. That would be worse than writing nothing.

The fix has two parts. `FieldUpdated` calls `LogFieldProperties` just as its two siblings do. Inside `LogFieldProperties`, each of the two object-kind branches gains a middle case for the event type name "FieldUpdated". That case sets `strOpType` to "Column Updated" and builds the details as "[title Document Library] Column Updated: field" or "[title List] Column Updated: field". I keep the existing if/else shape and only add an else-if, rather than folding the four near-identical blocks into a computed action word. That keeps the added and deleted rows byte-for-byte as they are and matches how the method is already written. I also considered a separate logging method for updates, but it would duplicate all the property reads for no gain.

Two comments become false and have to change. The one above the label test says any type other than FieldAdded is labelled a deletion. The summary on `FieldDeleted` says the same about every event type other than FieldAdded. Both now need to name FieldUpdated as the second exception. The summary on `FieldUpdated`, which says it writes no row, is replaced with one matching the `FieldAdded` summary.

On edge cases: `properties.List` is read without a try in `LogFieldProperties`. A null list therefore makes the update handler throw, exactly as the add and delete handlers do today, and I leave that behaviour alone. The quoting step and the final `Common.AddDataInTableSP_AUDIT0` call are untouched. An update row therefore has the same column layout, the same three empty strings and the same trailing 'null' as the other column rows. SharePoint probably raises FieldUpdated for any change to a column's settings, not only renames, so one row per such change is expected.

For example, take a change to column Priority on a library titled Docs. Today that writes nothing. Afterwards it writes a row with operation 'Column Updated', object 'Document Library' and details '[Docs Document Library] Column Updated: Priority'. The same change on a plain list titled Tasks gives 'Column Updated', 'List' and '[Tasks List] Column Updated: Priority'. Adding Priority to Docs still gives '[Docs Document Library] Column Added: Priority', and deleting it still gives the "Column Deleted" form. A test should pin down all three labels for both object kinds, and in particular that an update is never labelled as a deletion.

@@ -70,8 +70,8 @@
 
         
         /// <summary>
-        /// LogFieldProperties labels every event type other than FieldAdded as "Column Deleted",
-        /// which covers this handler.
+        /// LogFieldProperties labels every event type other than FieldAdded and FieldUpdated as
+        /// "Column Deleted", which covers this handler.
         /// </summary>
         public override void FieldDeleted(SPListEventProperties properties)
         {
@@ -91,12 +91,11 @@
         }
 
         /// <summary>
-        /// Left empty, so a column update writes no audit row even though FieldUpdating stores the
-        /// address.
+        /// The event type here is FieldUpdated, so LogFieldProperties labels the row "Column Updated".
         /// </summary>
         public override void FieldUpdated(SPListEventProperties properties)
         {
-           
+            LogFieldProperties(properties);
         }
 
         public override void FieldUpdating(SPListEventProperties properties)
@@ -231,14 +230,20 @@
             // throw before any row is written.
             if (properties.List.BaseType == SPBaseType.DocumentLibrary)
             {
-                // Only the exact event type name FieldAdded counts as an add, and any other type
-                // reaching this method is labelled as a deletion.
+                // Only the exact event type name FieldAdded counts as an add and FieldUpdated as an
+                // update; any other type reaching this method is labelled as a deletion.
                 if (properties.EventType.ToString() == "FieldAdded")
                 {
                     strOpType = "Column Added";
                     strObjectName = "Document Library";
                     strDetails = "[" + strListTitel + " Document Library] Column Added: " + fieldName;
                 }
+                else if (properties.EventType.ToString() == "FieldUpdated")
+                {
+                    strOpType = "Column Updated";
+                    strObjectName = "Document Library";
+                    strDetails = "[" + strListTitel + " Document Library] Column Updated: " + fieldName;
+                }
                 else
                 {
                     strOpType = "Column Deleted";
@@ -253,6 +258,12 @@
                     strOpType = "Column Added";
                     strObjectName = "List";
                     strDetails = "[" + strListTitel + " List] Column Added: " + fieldName;
+                }
+                else if (properties.EventType.ToString() == "FieldUpdated")
+                {
+                    strOpType = "Column Updated";
+                    strObjectName = "List";
+                    strDetails = "[" + strListTitel + " List] Column Updated: " + fieldName;
                 }
                 else
                 {
